Compressing several files whose names repeat fails. When two files in different folders share a name, or the same file is passed twice, building the archive breaks and nothing is written. Every file should end up in the archive, with each distinct file stored once.

The overload of `Compactar` that takes an `IEnumerable<FileInfo>` adds each file with `zip.AddFile(item.FullName, "\\")`. That puts every entry at the archive root under its bare file name, and the comment above the loop admits that equal names collide. The zip library keeps one entry per name, so the second `AddFile` with a name already in use probably throws an `ArgumentException`. The exception escapes before `zip.Save`, so no archive is produced. Take `C:\a\nota.xml` and `C:\b\nota.xml`: the first becomes `nota.xml`, and the second makes the whole call fail. Passing `C:\a\nota.xml` twice fails the same way, even though it is one file.

I want two behaviours. A path that was already added is skipped, because storing the same content twice has no use. A different file whose name is already taken still goes into the archive, but in a numbered folder: "2" for the second file with that name, "3" for the third, and so on. The first file with a given name stays at the root exactly as today, so any input that works now gives the same archive. I count names in a dictionary and paths in a set, both with `StringComparer.OrdinalIgnoreCase`. The archive lookup is probably case-insensitive, and on Windows `Nota.xml` and `nota.xml` may well be the same file. Using my own bookkeeping instead of asking the archive whether an entry exists means I don't depend on how the library spells a name added with the "\\" directory. I considered renaming the duplicate with a suffix instead. That would mean feeding the library streams rather than paths, which is more machinery than a folder name needs.

With the fix, the two-folder example gives `nota.xml` and `2/nota.xml`, and the repeated path gives a single `nota.xml`. The single-file overload adds only one file, so it cannot collide and stays as it is. The comment above the loop becomes false and has to describe the new placement.

A test should cover four cases: two same-named files from different folders give two entries, the second under "2"; a repeated path gives one entry; names that differ only in case are treated as equal; and a list with no repeated names gives exactly the root layout it gives today.

@@ -55,10 +55,20 @@
         {
             using (var zip = new ZipFile())
             {
-                // Every file goes to the archive root, so two files with the same name in
-                // different folders collide.
+                var nomes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                var caminhos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in arquivos)
-                    zip.AddFile(item.FullName, "\\");
+                {
+                    // The same file listed more than once is stored only once.
+                    if (!caminhos.Add(item.FullName))
+                        continue;
+                    int ocorrencias;
+                    nomes.TryGetValue(item.Name, out ocorrencias);
+                    nomes[item.Name] = ++ocorrencias;
+                    // The first file with a given name goes to the archive root; later files with
+                    // the same name go to a numbered folder ("2", "3", ...) so no entry collides.
+                    zip.AddFile(item.FullName, ocorrencias == 1 ? "\\" : ocorrencias.ToString());
+                }
                 if (File.Exists(destino))
                     File.Delete(destino);
                 zip.Save(destino);
